In the Sage CRM connector editor, a successful Establish Connection unlocks the user list, and it stays unlocked when the server, database, authentication mode or login is changed afterwards. The list can then be fetched from, or a user picked for, a connection that is no longer on screen, so imported records get the wrong owner. Changing any of those fields should drop the fetched users and their selection, and require a new successful test before users can be fetched again. Case-only changes to names should not count. With no user picked, the stored default user stays as it is.

The trouble starts in the success branch of the Establish Connection handler. When testConnection returns true it shows a message and sets btnGetUserList.Enabled to true. That is a statement about one particular set of details: the server, database, authentication mode, login and password that were just tried. The button keeps no memory of that, so it goes on claiming a good connection after any of those fields has been retyped.

The handler behind that button trusts the claim. It goes straight to m_con.getPhysDB().getUserInfo() and does not copy the fields into the connector first, and its comment says the connection is not checked again because the button is reachable only after a successful test. After a change of server name that comment is true in the letter and wrong in effect: the test was for something else. The users fetched are those of the connection m_con still holds, while the dialog shows the new one.

The second half of the problem is a pick that has already been made. When the dialog saves, it casts cboUserList.SelectedItem to AccPacUserInfo and goes on whenever it is not null. A user chosen from one database is still selected after the database combo has been switched to another, so the save takes an id from the first database and keeps it beside the name of the second. Ids of that sort are probably only meaningful inside their own database, so the import would assign records to whoever happens to carry that number.

Take a concrete run. The connection to SRV1 and CRMTEST tests fine, the list is fetched and the user with id 7 is picked. Then the database combo is changed to CRMLIVE and OK is pressed. Under the present lines SelectedItem is still user 7 of CRMTEST, so the connector ends up with CRMLIVE and 7. Under the new ones the text "CRMLIVE" is compared with the stored "CRMTEST", they differ, the combo is emptied, SelectedItem is null, and 7 is not taken over.

So the fetched users and the unlocked button have to end when the tested details end. I want one routine that does the dropping, clearUserList, and one check that decides when, connectionFieldsDiffer. The dropping disables the button and the combo, empties the items and puts the prompt text back, so the dialog returns to the state it has before any test.

For the decision I compare the fields with what m_con holds. A successful test saves the fields first, so at the moment the button is unlocked the connector and the screen agree. Any later deviation is seen on the change that causes it, before another save can bring the two together again. That makes the connector itself the record of what was tested, and I need no second copy of the details, least of all of the password.

The simpler idea is to drop the list on every change event without comparing. I reject it because of the database combo. Refilling it and selecting the stored entry can raise TextChanged although the name is the same as before, and a user who only refreshes the database list would lose the user list for nothing. With the comparison, an event that brings the same value leaves everything alone.

Another option is to repeat the test inside the user-list handler. That would cure fetching from the wrong connection, but not the stale pick, which does its damage on save without the list button being touched at all. It would also add a round trip to the server on each click. Dropping the list at the time of the change covers both paths.

The comparison rules should match how the fields are saved. The server, database and login names are compared with OrdinalIgnoreCase, and the password with Ordinal. As far as I can tell the save skips names that differ only in case, so such a change never reaches the connector. Retyping "crm" as "CRM" therefore leaves the same connection in force, connectionFieldsDiffer returns false, and the fetched users remain. Changing a password from "abc" to "Abc" does count and drops them.

The handler is attached in the constructor, after InitializeComponent has run, to the three text boxes, the database combo and the Windows radio. The combo gets both TextChanged and SelectedIndexChanged, since I do not want to depend on which of the two a mouse pick raises. Only one radio needs it: the two authentication modes are exclusive, so choosing the other one unchecks this one and raises CheckedChanged.

Loading needs some care, because filling the fields raises the same events while the controls are only half in step with the connector. That does no harm: loading now begins with clearUserList, and a further call only repeats it. It replaces the two lines that disabled the user combo and the button, and it also removes users left from an earlier connector if the dialog is given a second one. Before any connector is set m_con is null, and the check returns false then.

Typing a character into the server name and deleting it again drops the list as well, on the first keystroke, and restoring the text does not bring it back. The user has to press Establish Connection once more. I accept that, since restoring would mean keeping both the old items and the tested details, and a repeated test is cheap. If the new test fails, the button simply stays disabled, because the change has already turned it off.

There is one limit I leave in place deliberately. When nothing is selected, the stored default user is left unchanged, as the comment at that spot already says. If a pick has been saved earlier, that id stays in the connector after the database changes. Resetting it on every change would spoil the setting for someone who only moves the same database to a renamed server, so I keep the present rule and mention the emptied combo in the comment.

A test should open the editor on a connector with a known server and database, unlock and fill the user list, and then alter each field in turn: server, database, authentication mode, login, password. After each one the button and the combo should be disabled, and the combo's SelectedItem null. It should also pin the negative cases: selecting the same database again, or changing only the case of its name, keeps both the users and the selection. Finally, saving after a database change with an unsaved pick should leave the earlier default id in the connector.

@@ -459,6 +459,15 @@
 		public ConnectorEditorACCPAC():base()
 		{
 			InitializeComponent();			
+			// Every control that describes the connection shares one handler, so a fetched user
+			// list never outlives the connection it came from. The database combo needs both
+			// events to cover typed text as well as a picked item.
+			edSQLServerName.TextChanged += new System.EventHandler(this.connectionField_Changed);
+			edSQLUserName.TextChanged += new System.EventHandler(this.connectionField_Changed);
+			edSQLUserPwd.TextChanged += new System.EventHandler(this.connectionField_Changed);
+			cboSQLServerList.TextChanged += new System.EventHandler(this.connectionField_Changed);
+			cboSQLServerList.SelectedIndexChanged += new System.EventHandler(this.connectionField_Changed);
+			rbutWinAuth.CheckedChanged += new System.EventHandler(this.connectionField_Changed);
 			// Replaces the icon loaded from resources in InitializeComponent with the application
 			// icon.
 			this.Icon = com.peltatec.inaport.ui.InaportGUIJS.getHandle().getIcon();
@@ -503,6 +512,56 @@
 				edSQLUserName.Enabled = true;
 				edSQLUserPwd.Enabled = true;
 			}
+		}
+
+		/// <summary>
+		/// Raised by each control that describes the connection. The fetched users belong to the
+		/// connection that was tested, so they are dropped once the controls describe another one.
+		/// </summary>
+		private void connectionField_Changed(object sender, System.EventArgs e)
+		{
+			// The events also fire when a control is given the value it already stands for, for
+			// example when the database list is refreshed. The users are kept in that case.
+			if (connectionFieldsDiffer()) 
+			{
+				clearUserList();
+			}
+		}
+
+		/// <summary>
+		/// True when the controls describe another connection than the one stored in m_con. A test
+		/// saves the controls first, so after a successful test m_con holds the tested details.
+		/// </summary>
+		private bool connectionFieldsDiffer()
+		{
+			// No connector has been set yet, so there is nothing to differ from.
+			if (m_con == null) 
+			{
+				return false;
+			}
+			if (rbutWinAuth.Checked != m_con.getUseWinAuth()) 
+			{
+				return true;
+			}
+			// The same comparisons as in saveData: a case-only edit of a name is not saved, so it
+			// does not change the connection either.
+			return !edSQLServerName.Text.Equals(m_con.getBaseServerName(), StringComparison.OrdinalIgnoreCase)
+				|| !cboSQLServerList.Text.Equals(m_con.getBaseDatabaseName(), StringComparison.OrdinalIgnoreCase)
+				|| !edSQLUserName.Text.Equals(m_con.getBaseLoginName(), StringComparison.OrdinalIgnoreCase)
+				|| !edSQLUserPwd.Text.Equals(m_con.getBasePassword(), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Puts the user controls back to their state before any connection test: no users, no
+		/// selection, and both the combo and its button disabled.
+		/// </summary>
+		private void clearUserList()
+		{
+			btnGetUserList.Enabled = false;
+			cboUserList.Enabled = false;
+			cboUserList.Items.Clear();
+			// Clearing the items can leave the last picked name in the text part.
+			cboUserList.Text = "Please Click 'Get CRM User List'";
 		}
 
 		private void btnGetSQLServerList_Click(object sender, System.EventArgs e)
@@ -578,6 +637,8 @@
 			if (m_con.getPhysDB().testConnection()) 
 			{
 				MessageBox.Show("The connection was successful", "Test Connection", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				// Holds only for the details just tested; connectionField_Changed disables the
+				// button again as soon as one of them is altered.
 				btnGetUserList.Enabled = true;
 			}
 			else 
@@ -590,7 +651,8 @@
 		private void btnGetUserList_Click(object sender, System.EventArgs e)
 		{
 			// The connection is not checked again here; the button is reachable only after a
-			// successful test in this dialog.
+			// successful test in this dialog, and only while the connection fields still match
+			// the tested details held in m_con.
 			ArrayList userList = m_con.getPhysDB().getUserInfo();
 			cboUserList.Items.Clear();
 			for(int i=0; i<userList.Count; i++) 
@@ -624,8 +686,8 @@
 		{
 			txtLicFilePath.Text = m_con.getLicPath();
 			cboSQLServerList.Enabled = false;
-			cboUserList.Enabled = false;
-			btnGetUserList.Enabled = false;
+			// Also drops users fetched for a connector that was edited here before.
+			clearUserList();
 			edSQLServerName.Text = m_con.getBaseServerName();
 			// Enabled states are set here directly because rbutWinAuth_CheckedChanged fires only
 			// when the checked state actually changes.
@@ -705,7 +767,8 @@
 			}
 
 			// SelectedItem is null when the combo holds only typed text, such as the initial
-			// prompt. In that case the stored default user is left unchanged.
+			// prompt, which also returns when a changed connection has emptied the list. In that
+			// case the stored default user is left unchanged.
 			AccPacUserInfo user = (AccPacUserInfo) cboUserList.SelectedItem;
 			if (user != null) 
 			{
